Tidy up how the information viewer collects what it hands to its provider. Today a direct SendInformation call has to pose as a received message, passing the viewer itself as a sender that nobody reads, and the code that actually stores the entry sits in the message handler. CloseView also wraps all of its work in a negated check. We want one obvious place where an entry is recorded, for messages and direct calls alike, and a CloseView that reads straight through. Callers must notice no difference: same lists, same order, same provider values. Keep the comments truthful.

The viewer takes entries in two ways. OnLoad registers OnInformation as the listener for InformationData messages, and SendInformation is the public method for code that already holds an entry. The storing happens in OnInformation, which adds to _informations and assigns that list to Provider.Informations. SendInformation does nothing of its own: it calls OnInformation with this as the sender. So the public operation is a wrapper around an event handler, when the natural dependency runs the other way.

The sender argument shows the awkwardness best. OnInformation never reads it, yet SendInformation has to invent a value for it. Anyone following a direct call has to go through a method shaped for messages, then work out that the sender is irrelevant. I want SendInformation to hold the two statements that matter, with the listener simply forwarding its entry there. Once that is so, OnInformation has no content left, and a short lambda at the registration is enough to drop the sender.

I could instead keep OnInformation as a one-line method that calls SendInformation. That fixes the direction but leaves a private member whose only job is to discard a parameter. Another idea is to drop the _informations field and append straight to the provider's list, but that makes the result depend on what the provider holds at that moment, and it needs a creation step for the first entry. The field with a reassignment on every call is simpler and already does the right thing, so it stays. I also don't want a generic helper shared by entries and close requests: one accepts repeats and the other refuses them, so a helper would need a switch for two very short bodies.

CloseView has a smaller problem of the same sort. Its whole body sits inside a negated Contains test, so the reader carries the negation through to the end. Turning it round into an early return for a view type that is already present puts the exception first and leaves the add and the assignment to Provider.CloseViews as the plain main path. The assignment still has to sit after the return, because at present a repeated request does not touch the provider at all.

Take an entry A sent directly and then an entry B arriving as a message. Under the present lines both pass through OnInformation, the list becomes A, B, and Provider.Informations refers to that list after each step. Under the new lines A goes straight into SendInformation and B reaches it through the lambda, with the same list and the same reference. For CloseView, the calls "a", "a", "b" give a list of "a", "b" today, with the provider assigned on the first and third calls only; the early return on the second call gives exactly that again. A null view type behaves as before too, since Contains and Add treat it like any other value: it is stored once.

The listener deserves some care. I keep the explicit MessageListener<InformationData> construction, so Register gets an argument of the same type as now and no overload question arises. The lambda uses only this and its own parameters, so nothing else is held alive by it. Register probably just stores the delegate and invokes it; whether it ever compares listeners, for instance when OnLoad runs twice on one instance, still has to be checked, since equality between separately created lambda delegates is not something to lean on.

Two comments have to move with the code. The header names OnInformation as the listener, which stops being true, and the remark on _informations can now say that a single method adds to it. A test should pin down that a delivered message and a direct call end up in one list in arrival order, that the same entry sent twice appears twice, and that a repeated CloseView leaves both the list and Provider.CloseViews alone. The public signatures stay as they are, so calling code needs no change.

@@ -1,9 +1,9 @@
 /*
  * Collects information entries and view open and close requests for a query panel and exposes them
  * through the model's provider. Entries arrive as InformationData messages, once OnLoad has
- * registered OnInformation as the listener, or through SendInformation. Both paths append to one
- * list that the provider then references. CloseView keeps a list of view types without duplicates,
- * while OpenView holds only the latest request.
+ * registered a listener for them, or through direct calls. Both paths go through SendInformation,
+ * which appends to one list that the provider then references. CloseView keeps a list of view types
+ * without duplicates, while OpenView holds only the latest request.
  */
 namespace CaltaFen.ROL.UI.QueryPanel.Information
 {
@@ -26,8 +26,8 @@
     {
         public const bool Sys_Debug = true;
         /// <summary>
-        /// The list grows across calls and is never reset here; Provider.Informations is assigned
-        /// this same list object each time.
+        /// Only SendInformation adds to this list. It grows across calls and is never reset here;
+        /// Provider.Informations is assigned this same list object each time.
         /// </summary>
         private readonly List<InformationData> _informations = new List<InformationData>();
         private readonly List<string> _closeViews = new List<string>();
@@ -35,27 +35,33 @@
         public override void OnLoad(HttpContext context)
         {
             base.OnLoad(context);
-            base.Register<InformationData>(new MessageListener<InformationData>(this.OnInformation));
+            base.Register<InformationData>(
+                new MessageListener<InformationData>((sender, information) => this.SendInformation(information)));
         }
 
-        private void OnInformation(object sender, InformationData information)
+        /// <summary>
+        /// Appends the entry and hands the list to the provider. Received messages and direct
+        /// calls both come through here.
+        /// </summary>
+        public void SendInformation(InformationData information)
         {
             _informations.Add(information);
             Provider.Informations = this._informations;
         }
 
-        public void SendInformation(InformationData information)
-        {
-            this.OnInformation(this, information);
-        }
-
+        /// <summary>
+        /// Records a close request. A view type that is already in the list is ignored, and the
+        /// provider is then left untouched.
+        /// </summary>
         public void CloseView(string viewType)
         {
-            if (!_closeViews.Contains(viewType))
+            if (_closeViews.Contains(viewType))
             {
-                _closeViews.Add(viewType);
-                Provider.CloseViews = _closeViews;
+                return;
             }
+
+            _closeViews.Add(viewType);
+            Provider.CloseViews = _closeViews;
         }
 
         public void OpenView(string viewType)
